When a VPN session ends, nothing on the connector says how long the tunnel was up. A connection that drops seconds after it is established therefore looks the same as one that ran all day. Code that holds a connector should be able to read how long the current tunnel has been up, and still read the final figure once the session is over. It should be zero when no tunnel was established.

The connector already knows the moments that matter. The status switch receives Connected, Connecting and every ending status, but Connected and Connecting share one branch that just returns, and the default branch is only concerned with stopping the native client. Nothing there records when the tunnel came up, so a handler for the disconnected or failed event has no duration to read, and by then it is too late to work one out.

I want to measure this inside the status switch, not in the methods that raise the public events. Each of those knows only one kind of change, while the switch sees connecting, connected and ended side by side. A Stopwatch fits the three cases directly: Reset on Connecting, Start on Connected, Stop on anything else. Storing a start time and subtracting from the wall clock would be the other option, but it goes wrong when the system clock is corrected during a session, and it needs a second value to freeze the result. The figure is exposed as a read-only TunnelUptime property, so only the connector can change it.

Take a session that is connecting, reports Connected, and reports Disconnected five seconds later. Today the Connected branch returns and no figure exists afterwards. With the stopwatch, TunnelUptime is zero while connecting, grows while connected, and stays at about five seconds after the end. If the same session goes from Connecting straight to AuthFailed, the stopwatch is never started and the value remains zero. A second Connected report in a row does no harm, because Start has no effect on a running stopwatch. If Connecting is reported again after a drop, the count begins afresh, so the value describes the latest tunnel and not the sum of several.

One ending does not pass through the switch. According to its own comment, InvokeEvents raises the failed event for any status other than Connecting or Disconnected, and that includes a status still at Connected if the native call returns without reporting an end. The stopwatch would then keep running after the session is gone. Stopping it at the top of InvokeEvents closes that gap before any handler runs, and it changes nothing when the stopwatch has already stopped. Which status is set and which event is raised stay as they are.

The connector factory creates this class with the same three constructor arguments as before, so it is unaffected. Code that holds only the IConnector interface has to cast to read the property; widening the interface would probably involve the other connectors, so I leave that alone. A test should pin down zero before Connected, a growing value while connected, a frozen value after Disconnected, a fresh count after a new Connecting, and a frozen value when InvokeEvents runs with the status still Connected.

@@ -7,6 +7,7 @@
  * Connection.Status and raise the public events. Close sets ManualOverride, so a Connect that is
  * still running skips its own final event.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,7 +45,23 @@
     private StateCallback? ConnectionStateDelegate;
     #endregion OVPN Delegates
 
+    /// <summary>
+    /// Reset on Connecting, started on Connected and stopped by every other status, so it keeps
+    /// the final value after the session has ended.
+    /// </summary>
+    private readonly Stopwatch _tunnelStopwatch = new();
+
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    ///     How long the latest tunnel has been up, or was up if the session has ended.
+    ///     Zero if no tunnel was established.
+    /// </summary>
+    public TimeSpan TunnelUptime => _tunnelStopwatch.Elapsed;
+
+    #endregion Properties
 
     #region Constructor
 
@@ -117,6 +134,10 @@
     /// </summary>
     private void InvokeEvents()
     {
+        // The session is over here even if the status is still Connected, so the uptime must be
+        // final before any handler reads it.
+        _tunnelStopwatch.Stop();
+
         // A status still Connecting means the native call ended without a result, so it is turned
         // into Failed; Disconnected raises the disconnected event, and any other status raises the
         // failed event.
@@ -147,10 +168,17 @@
         switch (status)
         {
             case Enumerations.Connection.ConnectionStatus.Connected:
+                // Start has no effect while running, so a repeated Connected keeps the count.
+                _tunnelStopwatch.Start();
+                return;
+
             case Enumerations.Connection.ConnectionStatus.Connecting:
+                _tunnelStopwatch.Reset();
                 return;
 
             default:
+                _tunnelStopwatch.Stop();
+
                 // Statuses other than Connected, Connecting and Disconnected stop the native
                 // client, for example AuthFailed from the state callback or
                 // OptionsValidationFailed after a -6 result.
